Crc spends eight conditional shifts on every input byte, and when RefIn is set it runs another eight-step loop to reverse the byte's bits. This per-byte work is the whole cost of hashing, so it grows directly with the amount of data.

Make the hashing of each byte substantially cheaper for every width and reflection setting. Callers that create a new Crc for each short text from the same Parameters object must not pay a repeated setup cost that cancels the gain. Every hash value must stay exactly as it is today, and existing calls must keep working unchanged.

The hot path is the loop in HashCore. For each byte it XORs the value into the top of registro and then goes round an inner loop eight times, testing bitAlto, shifting, perhaps XORing in Poly, and masking. With RefIn set there is also a call to Refletir with a count of 8, so a reflected byte goes through sixteen small iterations. The branch on bitAlto depends on the data, which probably makes it hard to predict as well.

Those eight shifts depend only on the eight bits at the top of the register once the byte has been XORed in. The bits below them cannot reach the top within eight shifts, so they just move left by 8. The effect of the top byte can therefore be computed once for all 256 values, and each input byte becomes one lookup, one shift and a couple of XORs. This is the usual table form of a CRC, and it fits because Poly and HashSize have private setters and are assigned in the Parameters constructor.

The question that matters most is where the table lives. Filling it takes 256 times eight shifts, which is 2048 steps. A text of 40 bytes costs only 320 steps today, so a table built in the Crc constructor would make short texts slower, not faster. The GNRE code takes the Crc16CcittFalse entry from CrcStdParams.StandartParameters and passes it to new Crc, so a fresh Crc around a shared parameter object is a real pattern in this program.

So I let the Parameters object own the table. It is derived purely from that object's width and polynomial, and every Crc made from the same object then reuses it. A static dictionary inside Crc keyed by width and polynomial would also share it, but it would need its own locking and would never release an entry. Hanging it on Parameters gives it the right lifetime without any bookkeeping.

I build it on first use through Lazy, not in the Parameters constructor, so describing an algorithm stays cheap if nothing is ever hashed with it. Shared parameters may be used from several threads at once, and the default mode of Lazy publishes one fully built array safely. After that the array is only read. The remaining trade-off is a caller that creates a new Parameters for every short message: it would pay the 2048 steps each time. That probably does not happen here, and reusing the object avoids it.

The table builder needs the width mask, which Crc currently works out in its constructor. I prefer one formula to two, so the calculation moves into Parameters together with its explanation of the 64-bit case, and Crc copies the result into mascara. The field remains, so anything else in Crc that reads it gets the same value as before. The new members on Parameters are internal or private, so its public surface does not grow.

Take the CCITT-FALSE settings, with width 16, polynomial 0x1021 and start value 0xFFFF, and feed the single byte 0x31. Today the register becomes 0xFFFF ^ 0x3100 = 0xCEFF, and eight shifts lead to 0xC782. With the table, the top byte 0xFF XORed with 0x31 selects entry 0xCE, which holds 0x3882. The register shifted by 8 and masked is 0xFF00, and 0xFF00 ^ 0x3882 is again 0xC782.

Widths under 8 need care, because the present code has a particular behaviour there: it shifts the byte right by 8 minus the width, so the low bits of the byte never enter the register. Whether that is the ideal definition of a narrow CRC is a separate question, and this work must not alter results. I keep the same alignment expression when filling the table and move the register up by the same amount when forming the index.

A width of 5 with polynomial 0x05, start value 0x1F and byte 0xA7 shows that the two agree. The present lines compute 0x1F ^ 0x14 = 0x0B, and eight shifts give 0x10. The new lines form 0xF8 ^ 0xA7 = 0x5F, and entry 0x5F was started from 0x5F >> 3 = 0x0B, so it also holds 0x10. The register shifted left by 8 has nothing left under a five-bit mask, so the entry alone is the answer.

The other end is a width of 64. There the top byte comes from a right shift by 56, the left shift by 8 drops the old top byte by itself, and the mask is ulong.MaxValue, so no special branch is needed in the loop. A start value or polynomial with bits above the width also behaves as before once a byte is processed: the index is cut to eight bits, and each step is masked. An empty block still leaves the register untouched.

For RefIn I considered keeping the register itself reflected and shifting right, which removes the per-byte reversal altogether. It would require a second form of table, a reflected start value and a different final reflection, plus another treatment of narrow widths. A static table of 256 reversed bytes removes the inner loop at the cost of one more lookup, and leaves the register in the orientation the rest of the class expects. It is filled with the existing Refletir, so 0x01 still maps to 0x80.

Inside the loop I work on a local copy of the register and store it back once at the end of the block. That spares a field read and write per byte, and since the value is written back before HashCore returns, data delivered in several blocks continues from the right state. The index is masked with 0xFF before the cast to int, so it always falls within the 256 entries, even if the project compiles with overflow checks.

Tests should pin equality with the bitwise definition, not speed. A small reference loop in the test, compared over all 256 single bytes and some longer buffers, would cover widths 5, 8, 12, 16, 32 and 64 with RefIn both on and off. The well-known check text 123456789 should give 0x29B1 for CCITT-FALSE. I would also feed one buffer whole and in uneven pieces, and use two Crc instances from one Parameters object, to confirm that sharing the table leaks no state between them.

@@ -1,9 +1,11 @@
 /*
  * Computes a CRC as a .NET HashAlgorithm. A Parameters object sets the width, polynomial, start
  * value, reflections and final XOR, and CrcStdParams offers a ready set for CRC-16/CCITT-FALSE.
- * Crc runs a bit-by-bit register over each block HashCore receives, and HashFinal turns the
- * register into bytes; the constructor calls Initialize once to load the start value.
+ * Crc advances its register one byte at a time with a 256-entry table, and HashFinal turns the
+ * register into bytes; the constructor calls Initialize once to load the start value. The table
+ * belongs to the Parameters object, so every Crc made from the same object shares it.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -28,6 +30,17 @@
         public bool RefOut { get; private set; }
         public ulong XorOut { get; private set; }
 
+        // The low HashSize bits set.
+        internal ulong Mascara { get; private set; }
+
+        private readonly Lazy<ulong[]> tabela;
+
+        /// <summary>
+        /// Entry i is what eight shifts make of a register that holds byte i at its top and zeros below. Built on first
+        /// use and only read afterwards.
+        /// </summary>
+        internal ulong[] Tabela { get { return tabela.Value; } }
+
         public Parameters(string name, int hashSize, ulong poly, ulong init, bool refIn, bool refOut, ulong xorOut)
         {
             Name = name;
@@ -37,6 +50,27 @@
             RefIn = refIn;
             RefOut = refOut;
             XorOut = xorOut;
+            // Keeps only HashSize bits: for 16 the mask is 0xFFFF. A width of 64 is handled
+            // separately because a ulong shift by 64 wraps to a shift of 0, which would make the
+            // mask 0.
+            Mascara = hashSize == 64 ? ulong.MaxValue : (1UL << hashSize) - 1;
+            tabela = new Lazy<ulong[]>(CriarTabela);
+        }
+
+        private ulong[] CriarTabela()
+        {
+            ulong bitAlto = 1UL << (HashSize - 1);
+            ulong[] retorno = new ulong[256];
+            for (int i = 0; i < retorno.Length; i++)
+            {
+                ulong r = (ulong)i;
+                // A width below 8 has no room for the whole byte, so only its high bits enter.
+                r = HashSize >= 8 ? r << (HashSize - 8) : r >> (8 - HashSize);
+                for (int bit = 0; bit < 8; bit++)
+                    r = ((r & bitAlto) != 0 ? (r << 1) ^ Poly : r << 1) & Mascara;
+                retorno[i] = r;
+            }
+            return retorno;
         }
     }
 
@@ -49,7 +83,7 @@
     }
 
     /// <summary>
-    /// Bitwise CRC over the parameters given; the hash is the CRC value in big-endian bytes (HashSize / 8 of them).
+    /// Table-driven CRC over the parameters given; the hash is the CRC value in big-endian bytes (HashSize / 8 of them).
     /// </summary>
     public class Crc : HashAlgorithm
     {
@@ -57,14 +91,14 @@
         private readonly ulong mascara;
         private ulong registro;
 
+        // Every byte value with its bits reversed, used when RefIn is set.
+        private static readonly byte[] BytesRefletidos = CriarBytesRefletidos();
+
         public Crc(Parameters parametros)
         {
             this.parametros = parametros;
             HashSizeValue = parametros.HashSize;
-            // Keeps only HashSize bits: for 16 the mask is 0xFFFF. A width of 64 is handled
-            // separately because a ulong shift by 64 wraps to a shift of 0, which would make the
-            // mask 0.
-            mascara = parametros.HashSize == 64 ? ulong.MaxValue : (1UL << parametros.HashSize) - 1;
+            mascara = parametros.Mascara;
             Initialize();
         }
 
@@ -74,22 +108,33 @@
         }
 
         /// <summary>
-        /// Moves each byte into the top of the register (shifted left by width minus 8, so by 8 for
-        /// width 16), then shifts eight times, XOR-ing in Poly whenever the bit leaving the top was
-        /// set.
+        /// Takes one table step per byte: the byte XOR-ed with the top 8 bits of the register picks
+        /// the entry, which is XOR-ed into the register shifted left by 8. The result equals eight
+        /// single-bit shifts.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
             int largura = parametros.HashSize;
-            ulong bitAlto = 1UL << (largura - 1);
+            ulong[] tabela = parametros.Tabela;
+            bool refletir = parametros.RefIn;
+            ulong r = registro;
             for (int i = ibStart; i < ibStart + cbSize; i++)
             {
                 // With RefIn the byte's bits are reversed first, so 0x01 becomes 0x80.
-                ulong b = parametros.RefIn ? Refletir(array[i], 8) : array[i];
-                registro ^= largura >= 8 ? b << (largura - 8) : b >> (8 - largura);
-                for (int bit = 0; bit < 8; bit++)
-                    registro = ((registro & bitAlto) != 0 ? (registro << 1) ^ parametros.Poly : registro << 1) & mascara;
+                byte b = refletir ? BytesRefletidos[array[i]] : array[i];
+                // A register narrower than 8 bits is moved up to line up with the top of the byte.
+                ulong topo = largura >= 8 ? r >> (largura - 8) : r << (8 - largura);
+                r = ((r << 8) ^ tabela[(int)((topo ^ b) & 0xFF)]) & mascara;
             }
+            registro = r;
+        }
+
+        private static byte[] CriarBytesRefletidos()
+        {
+            byte[] retorno = new byte[256];
+            for (int i = 0; i < retorno.Length; i++)
+                retorno[i] = (byte)Refletir((ulong)i, 8);
+            return retorno;
         }
 
         protected override byte[] HashFinal()
